The unit sync sends a network message on every rendered frame. If nothing about the unit's action, facing or direction changed, a position message still goes out, even when the unit stands still. Traffic therefore grows with frame rate and carries mostly repeated data.

Position messages should go out only when the unit has really moved, at most about twenty times a second. A resting unit should still report its position about once a second. The spot where a unit comes to rest must always reach the others. Action changes must still be sent immediately, with message contents unchanged.

Update ends in a plain two-way choice. If the action name, the orientation or the movement direction differs from the stored value, it sends a GameAction_0001_PlayerActionSync. In every other case it sends a GameAction_0003_PlayerPosSync. There is no third outcome, so every frame that gets as far as that choice produces a message.

That makes the message rate equal to the frame rate. At 60 frames a second a unit standing idle sends 60 position messages a second, all with the same position and differing only in their time stamp. At 144 frames a second it sends 144. Neither number has anything to do with how much the other players need to know, and a faster machine simply loads the network harder.

What is missing is a test of whether a position is worth sending. I see two separate questions there: has enough time passed since the last send, and has the unit moved since the last send. I want both to hold for an ordinary position sync. Time alone would still stream a motionless unit, and distance alone would still send every frame for a unit that is running.

Total silence at rest is tempting but risky. The present stream has a useful side effect: anyone who missed a message, or who connected late, gets the position again on the next frame. I do not know how the transport or the join sequence treats a lost or old message, so I keep a slow repeat, one position a second since the last sync. That costs next to nothing and keeps the self-correcting behaviour.

The distance has to be measured from the last position that was sent, not from the previous frame. Against the previous frame, a unit creeping along at 0.005 a frame would never pass a 0.01 threshold and would drift away from what the others see. Against the last sent position the small steps add up, and after a few frames the threshold is crossed. So I need a stored sent position next to the stored action values.

An action sync also carries the position. It should therefore reset the same clock and the same stored position; otherwise a position sync could follow a moment later with nothing new in it. I give both kinds of message one shared helper that records the send, so that they cannot fall out of step.

Action syncs themselves stay unthrottled. They announce a new action, facing or direction, and a delay there would show up as a late swing or a late turn. They are sent only on a frame where something changed, so they do not have the waste that position syncs have. One case remains busy: if the movement direction varies on each frame, each frame still sends an action sync. That is what happens today too, and limiting it would risk dropping real changes.

Take a unit that idles at 60 frames a second, with its last sync just sent. Under the present lines the next 60 frames send 60 position messages. Under the new lines the elapsed time is below 0.05 for the first frames, so nothing goes out; after that the distance is 0, below 0.01, so still nothing goes out; when the elapsed time reaches 1 second, one message is sent and the clock starts again.

Now take a unit that is pushed while its action, facing and direction stay the same. Its last sent x is 4.00, and over the next two frames it reaches 4.05 and then rests at 4.08. Today both of those frames send, and so does every frame after them. With the new test both frames fall inside the 0.05 second window and wait. Once the window has passed, the distance is 0.08, so 4.08 goes out, and from then on only the one-second repeat remains. The resting place is not lost, because the comparison looks back at what was sent and not at whether the unit is moving now.

For the first frame I start the elapsed time at positive infinity. Usually the first frame sends an action sync anyway, since the stored values begin as an empty name, -1 and a zero vector. If all three happen to match, the position branch runs, and infinity guarantees that the repeat check passes and the first position goes out as it does today. Adding a frame time to infinity leaves it infinite, so no separate flag is needed.

For measuring time I use the engine's frame time and not the TimeSinceStart of GameNetWorkMgr. That clock still stamps the messages, but it is shared and may be adjusted to the server, and a jump in it should not stall or flood the sending. The frame time is scaled, so if the game sets its time scale to zero the position stream pauses as well. Movement that follows scaled time stops too, so I accept that. The header says the local player's component is disabled, so presumably something switches it on again later; time spent disabled is not counted, while distance covered in the meantime is noticed on the first check after the window.

The limits become constants and not inspector fields. Both the scene setup code and the unit world tests add this component with AddComponent, so inspector values would not be set there, and three named constants are easy to change. While I am in Update I also rename isCreatingNewRoom, because it has nothing to do with rooms: it decides whether an action sync is needed. With the third outcome added, the old name would make the branch harder still to read. The two sends move into methods of their own so that Update shows only the decision.

The part to check outside this class is the receiver. GameNetWorkPlayerSyncClient follows the positions it gets, and it probably uses their time stamps to move smoothly between them. If it jumps straight to each position instead, rivals would look less smooth at about twenty updates a second than at sixty. In that case a shorter interval is the first thing to try. The fields and types of both messages stay as they are, so nothing changes in the format on the wire.

A test should pin down the decision by counting messages over stepped frames. A still unit sends nothing for the frames between its first sync and the one-second mark, then exactly one position. A steadily moving unit sends no two position messages less than 0.05 seconds apart. A unit that moves and stops inside one window still delivers its final position. A change of orientation sends an action sync on that very frame, and no position sync follows within the next 0.05 seconds.

@@ -4,8 +4,10 @@
  * MessageCenter, and disables this component. A rival loses its PlayerProgrammableObstacle,
  * colliders and AI control, gains a GameNetWorkPlayerSyncClient to follow received positions, and
  * removes this component. Update sends a full action sync when the action, orientation or move
- * direction has changed since the last frame. Otherwise it sends a position-only sync. Both are
- * stamped with GameNetWorkMgr's clock.
+ * direction has changed since the last frame. Otherwise it sends a position-only sync, but only
+ * when one is due: the unit has moved since the last sync and the sync interval has passed, or
+ * the slower heartbeat interval has passed without any sync. Both are stamped with
+ * GameNetWorkMgr's clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     string _lastActionName = string.Empty;
     int _lastOrientation = -1;
     Vector3 _lastUnitMovementDirection = Vector3.zero;
+
+    // Shortest time in seconds between a sync and the position sync that follows it.
+    const float PositionSyncInterval = 0.05f;
+    // A unit closer than this to its last sent position counts as resting.
+    const float PositionSyncMinDistance = 0.01f;
+    // A resting unit repeats its position after this many seconds without a sync.
+    const float PositionHeartbeatInterval = 1f;
+
+    // Position carried by the last sync of either kind.
+    Vector3 _lastSentPosition = Vector3.zero;
+    // Starts at infinity so that the first position sync is always due.
+    float _timeSinceLastSync = float.PositiveInfinity;
+
     bool _ready = false;
     UnitController _uc;
     
@@ -89,49 +104,88 @@
 
         // The stored values start as an empty name, -1 and a zero vector. The first frame
         // therefore sends an action sync unless the current values match all three.
-        bool isCreatingNewRoom = false;
+        bool needsActionSync = false;
+        _timeSinceLastSync += Time.deltaTime;
 		var actionState = _uc.ActionMgr.ActiveActionCategory.CurAction;
         if (actionState != _lastActionName)
         {
-            isCreatingNewRoom = true;
+            needsActionSync = true;
         }
 
 		var orientation = (int)_uc.Orientation;
         if (orientation != _lastOrientation)
         {
-            isCreatingNewRoom = true;
+            needsActionSync = true;
         }
 
 		var unitMovementDirection = _uc.UnitMovementDirection;
         if (unitMovementDirection != _lastUnitMovementDirection)
         {
-            isCreatingNewRoom = true;
+            needsActionSync = true;
         }
         
         // The stored values are updated every frame, so each change triggers one action sync and
-        // later frames fall back to position syncs.
+        // later frames fall back to position syncs, sent only when one is due.
         _lastActionName = actionState;
         _lastOrientation = orientation;
         _lastUnitMovementDirection = unitMovementDirection;
 
-        if (isCreatingNewRoom)
+        if (needsActionSync)
         {
-            var action = new GameAction_0001_PlayerActionSync();
-            action.pos = (Vector3_Proto)gameObject.transform.position;
-            action.ActionName = _lastActionName;
-            action.Orientation = _lastOrientation;
-            action.MoveDirection = (Vector3_Proto)_lastUnitMovementDirection;
-            action.ActionLoop = _uc.ActionMgr.ActiveActionCategory.IsActionLoop;
-            action.Time = GameNetWorkMgr.shared.TimeSinceStart;
-
-            action.Send();
+            SendActionSync();
         }
-        else
+        else if (IsPositionSyncDue())
         {
-            var action = new GameAction_0003_PlayerPosSync();
-            action.pos = (Vector3_Proto)gameObject.transform.position;
-            action.Time = GameNetWorkMgr.shared.TimeSinceStart;
-            action.Send();
+            SendPositionSync();
         }
     }
+
+    bool IsPositionSyncDue()
+    {
+        if (_timeSinceLastSync >= PositionHeartbeatInterval)
+        {
+            return true;
+        }
+
+        if (_timeSinceLastSync < PositionSyncInterval)
+        {
+            return false;
+        }
+
+        // Measured from the last sent position, so slow movement adds up and the spot where the
+        // unit comes to rest is still sent.
+        var moved = gameObject.transform.position - _lastSentPosition;
+        return moved.sqrMagnitude >= PositionSyncMinDistance * PositionSyncMinDistance;
+    }
+
+    void SendActionSync()
+    {
+        var position = gameObject.transform.position;
+        var action = new GameAction_0001_PlayerActionSync();
+        action.pos = (Vector3_Proto)position;
+        action.ActionName = _lastActionName;
+        action.Orientation = _lastOrientation;
+        action.MoveDirection = (Vector3_Proto)_lastUnitMovementDirection;
+        action.ActionLoop = _uc.ActionMgr.ActiveActionCategory.IsActionLoop;
+        action.Time = GameNetWorkMgr.shared.TimeSinceStart;
+        action.Send();
+        MarkPositionSent(position);
+    }
+
+    void SendPositionSync()
+    {
+        var position = gameObject.transform.position;
+        var action = new GameAction_0003_PlayerPosSync();
+        action.pos = (Vector3_Proto)position;
+        action.Time = GameNetWorkMgr.shared.TimeSinceStart;
+        action.Send();
+        MarkPositionSent(position);
+    }
+
+    // Both kinds of sync carry the position, so both restart the wait for the next position sync.
+    void MarkPositionSent(Vector3 position)
+    {
+        _lastSentPosition = position;
+        _timeSinceLastSync = 0f;
+    }
 }
